On a long sync the progress bar looks empty for a while after work has started, because a small percentage of the grid's width is less than a pixel or two. Let whoever places the control set a smallest width for progress above zero. It should apply as soon as it is set, never exceed the grid, and refuse negative values. Zero progress stays empty, and by default nothing changes.

UpdateProgressWidth has three outcomes. Above 100, or with IsFinished set, the bar takes all of MaxProgressWidth. Below 0 it is empty. Everything between is plain proportion, MaxProgressWidth * Progress / 100. That last case is the weak one: on a grid 200 wide, Progress 0.5 gives a width of 1 and Progress 0.1 gives 0.2, which can hardly be told from a sync that has not begun. The arithmetic is right, but a status bar should also show that something is under way.

I want this as an option on the control, a dependency property called MinimumProgressWidth, so it can be set from markup like Progress and IsFinished. It is in the same units as ActualProgressWidth, not a percentage, because the complaint is about what the eye can see; a percentage floor would shrink again on a narrow grid. Nudging Progress upward in the calling code would make the value lie to anything else that reads it. A fixed MinWidth on the bound element would probably also show a sliver at zero progress, where the bar should be empty.

The floor belongs only in the proportional branch, and only when Progress is greater than 0. With a minimum of 4 on a grid 200 wide, Progress 0.5 gives 4 instead of 1, while Progress 25 still gives 50 because it is already wider. Progress 0 falls into the same branch but skips the floor and stays at 0, and negative values never reach it. The floor itself is capped at MaxProgressWidth, so a minimum of 4 on a grid 3 wide gives 3, and a recorded width of 0 still gives 0. The default is 0.0, which leaves every present result as it is.

A change to the minimum has to show at once, so I register it with OnProgressChanged, the callback ProgressProperty already uses; its body needs nothing specific to Progress. The property also gets a validation callback that accepts only values of 0 or more. That turns away negative numbers and NaN, the second of which would otherwise pass through Math.Max and end up as the width. Positive infinity is accepted and harmless, since the cap brings it down to the grid's width. Math needs the System namespace, and the opening comment, which names resizing and Progress as the only triggers, has to mention the new one. IsFinished keeps its behaviour of being read only during a recompute.

A test should pin down the default first: width 200 with Progress 0.5 still gives 1. With the minimum at 4, it should check 0.5, 0, -5, 25 and 150, expecting 4, 0, 0, 50 and 200. It should also set the minimum after Progress and see the width move without a resize, try a grid narrower than the minimum, and confirm that -1 is rejected with an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns a percentage in Progress into a pixel width in ActualProgressWidth, a dependency property
  * that the markup can bind. The width is recomputed from the last recorded width of MainGrid
- * whenever the grid is resized or Progress changes. IsFinished is only read during a recompute, so
- * setting it on its own does not change the width until the next resize or progress change.
+ * whenever the grid is resized or when Progress or MinimumProgressWidth changes. IsFinished is
+ * only read during a recompute, so setting it on its own does not change the width until the next
+ * one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,6 +54,19 @@
     public static readonly DependencyProperty IsFinishedProperty = DependencyProperty.Register("IsFinished", typeof (bool), typeof (GlobalSyncStatusProgress), new PropertyMetadata(false));
     public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof (double), typeof (GlobalSyncStatusProgress), new PropertyMetadata(0.0, OnProgressChanged));
 
+    /// <summary>
+    /// Smallest width given to progress above 0, so that a sync that has just started is visible.
+    /// It is capped at the width of MainGrid; the default of 0 keeps the width proportional.
+    /// </summary>
+    public double MinimumProgressWidth
+    {
+      set => SetValue(MinimumProgressWidthProperty, value);
+      get => (double) GetValue(MinimumProgressWidthProperty);
+    }
+
+    // The validation turns away negative widths and NaN.
+    public static readonly DependencyProperty MinimumProgressWidthProperty = DependencyProperty.Register("MinimumProgressWidth", typeof (double), typeof (GlobalSyncStatusProgress), new PropertyMetadata(0.0, OnProgressChanged), value => (double) value >= 0);
+
     public double ActualProgressWidth
     {
       set => SetValue(ActualProgressWidthProperty, value);
@@ -69,7 +84,8 @@
     private void UpdateProgressWidth()
     {
       // Clamps progress to the range 0 to 100: with a grid 200 wide, Progress 25 gives 50,
-      // Progress 150 or IsFinished gives 200, and -5 gives 0.
+      // Progress 150 or IsFinished gives 200, and -5 gives 0. Progress above 0 is at least
+      // MinimumProgressWidth wide: with a minimum of 4, Progress 0.5 gives 4 instead of 1.
       if (Progress > 100 || IsFinished)
       {
         ActualProgressWidth = MaxProgressWidth;
@@ -80,7 +96,15 @@
       }
       else
       {
-        ActualProgressWidth = MaxProgressWidth * Progress / 100;
+        var width = MaxProgressWidth * Progress / 100;
+
+        // Progress of exactly 0 stays empty, and the minimum never reaches past the grid.
+        if (Progress > 0)
+        {
+          width = Math.Max(width, Math.Min(MinimumProgressWidth, MaxProgressWidth));
+        }
+
+        ActualProgressWidth = width;
       }
     }
   }
